A text box restricted to numbers accepts any number of digits after the decimal separator. A field meant for an amount with two decimals lets the user type "12,507", and one meant for whole numbers still takes a separator.

Forms should be able to set how many decimal places may be typed in numeric mode, from the designer as well as from code. Zero should rule out the separator altogether. Boxes that set nothing must behave as they do today. A value placed in the box by code with more decimals than allowed must remain editable.

In numeric mode the key filter judges a character almost entirely by what kind of character it is. Digits and backspace pass the first check with no further question. The separator is then let back in if the text has none yet, or if the selection holds one that is about to be overwritten. Nothing looks at where a digit lands, so nothing can tell a third decimal from a third integer digit.

Take a culture whose separator is "," and a box holding "12,50" with the caret at the end. Typing 7 today satisfies `Char.IsDigit`, so `Handled` is not set and the text becomes "12,507". With a limit of 2, the prospective text has three decimals, which is more than 2 and more than the two already there, so the key is rejected. If the final 0 is selected instead, the same key gives "12,57", still two decimals, and it passes.

The separator needs the same care as the digits. With "12345" and the caret after the 1, "," is accepted today and yields "1,2345", four decimals produced by one keystroke. Checking only digits would miss that. Under a limit of 2 this key is refused, while "," after the 3 gives "123,45" and is accepted. So both the digit rule and the separator rule have to ask the same question, and I put it in one helper that builds the text as it would be after the key, with the selection replaced, and counts the digits behind the separator.

I considered a plain on/off switch for decimals next to `AllowOnlyNumbers`. It would serve whole-number boxes but not amounts, and a number covers both. Zero needs a special case, though: "12" plus "," gives "12,", which has no decimal digits and would slip through a pure count. With a limit of 0 the helper therefore refuses the separator outright.

The default has to mean no limit, because forms already switch `AllowOnlyNumbers` on, and a labelled wrapper control forwards it to its inner box; none of them should notice anything. I use -1, and treat every negative value the same way, so the helper returns false at once and both conditions reduce to what they are now. The backing field starts at -1 to agree with the `DefaultValue` attribute. An int starting at 0 would silently forbid separators everywhere. The wrapper probably wants to forward the new setting too, but that can follow separately.

Text assigned by code can already exceed the limit, for instance "1,2345" with a limit of 2. If I rejected every key whose result is over the limit, the user could not even correct the integer part. So a key is refused only when the result exceeds the limit and also has more decimals than the present text. Typing 9 at the front gives "91,2345", still four decimals, and passes; typing 9 at the end would make five and is refused. Backspace is not a digit, so it never raises the count and is never blocked.

The limit governs typing only. It neither rounds nor trims the value in `Text`, and pasted text probably does not go through these rules, so a form that needs a guarantee still has to validate on save. I count only digits behind the separator, so a stray minus sign there does not use up a place. The separator is searched ordinally and skipped by its full length, because the culture supplies it as a string.

A test should pin down the unlimited default with "12,50" plus 7, the same input with a limit of 2, and the replaced selection. It should also cover the separator typed into the middle of "12345", a limit of 0 with "12" plus ",", and the over-long "1,2345" typed into at both ends. Each case needs a fixed culture, since the separator comes from the current one.

@@ -26,6 +26,7 @@
     #region class members
 
     private bool _bAllowOnlyNumbers;
+    private int _iMaxDecimalPlaces = -1;
     private MessageInterceptor _msgInterceptor;
     /// <summary>
     /// Set once the text has been selected during the current focus. LostFocus clears it, so the
@@ -45,6 +46,17 @@
     {
       get { return _bAllowOnlyNumbers; }
       set { _bAllowOnlyNumbers = value; }
+    }
+
+    /// <summary>
+    /// Maximálny počet desatinných miest, ktoré možno napísať, ak je AllowOnlyNumbers true;
+    /// záporná hodnota znamená bez obmedzenia, 0 nepovolí ani desatinný oddeľovač
+    /// </summary>
+    [System.ComponentModel.DefaultValue(-1)]
+    public int MaxDecimalPlaces
+    {
+      get { return _iMaxDecimalPlaces; }
+      set { _iMaxDecimalPlaces = value; }
     }
 
     [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true)]
@@ -179,6 +191,36 @@
     }
 
     /// <summary>
+    /// Zistí, či by napísaný znak prekročil povolený počet desatinných miest
+    /// </summary>
+    /// <param name="keyChar">Napísaný znak</param>
+    /// <param name="decimalSeparator">Desatinný oddeľovač</param>
+    private bool ExceedsMaxDecimalPlaces(char keyChar, string decimalSeparator)
+    {
+      if (_iMaxDecimalPlaces < 0)
+        return false;
+
+      // With no decimal places allowed, the separator itself is of no use.
+      if (_iMaxDecimalPlaces == 0 && decimalSeparator.Contains(keyChar))
+        return true;
+
+      string newText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, keyChar.ToString());
+      int newCount = CountDecimalPlaces(newText, decimalSeparator);
+
+      // Text set by code may already be over the limit. It stays editable as long as the typed
+      // character does not add another decimal place.
+      return newCount > _iMaxDecimalPlaces && newCount > CountDecimalPlaces(Text, decimalSeparator);
+    }
+
+    private static int CountDecimalPlaces(string text, string decimalSeparator)
+    {
+      int index = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+      if (index < 0)
+        return 0;
+      return text.Substring(index + decimalSeparator.Length).Count(c => Char.IsDigit(c));
+    }
+
+    /// <summary>
     /// Predefinovaná metóda pre odchytávanie stlačenia klávesov
     /// </summary>
     /// <param name="e">Parametre udalosti</param>
@@ -212,8 +254,8 @@
         }
 
         // Rejects everything except digits and backspace (char 8). The next two checks may accept
-        // the character again.
-        if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
+        // the character again. A digit beyond MaxDecimalPlaces is rejected as well.
+        if ((!Char.IsDigit(e.KeyChar) && e.KeyChar != 8) || ExceedsMaxDecimalPlaces(e.KeyChar, decimalSeperator))
         {
           e.Handled = true;
         }
@@ -222,8 +264,9 @@
         {
           // The separator is accepted only if the text has none yet, or if the selection holds one
           // that will be overwritten. For example, with Text "12,5" and nothing selected, ","
-          // stays rejected.
-          if (SelectedText.Contains(e.KeyChar) || !Text.Contains(decimalSeperator))
+          // stays rejected. It also must not turn too many digits into decimal places.
+          if ((SelectedText.Contains(e.KeyChar) || !Text.Contains(decimalSeperator))
+            && !ExceedsMaxDecimalPlaces(e.KeyChar, decimalSeperator))
           {
             e.Handled = false;
           }
